The helpers that scene descriptions are written with accept malformed input or fail on it without saying where. A bare name given as a child ends in a cast error that mentions no scene object, a negative array length in an overflow error. An empty entry inside an array of children, a blank object name, a blank text key or a type that can never sit on an object is taken silently and can only go wrong later. Such slips should be refused as soon as the description is built, with a message that says what is wrong and, wherever the object has a name, which one it is. Valid descriptions must build exactly as they do now.

These helpers are the small language the scenes are written in, and their parameters are loose on purpose: Children takes object arguments so that single descriptions and arrays of them can be mixed. The price is that the compiler accepts almost anything. A slip in a long nested description therefore shows up only when the scenes are registered, and what it shows then depends on which helper it reached.

In Children, a child that is an ObjectDescription is added, and everything else falls to an else branch that casts it to ObjectDescription[]. The cast is the only check. Take Children("m_Page", "m_Title"), where someone forgets to wrap the name in Named. The string is cast to the array type and an InvalidCastException comes out, speaking of two types and not of m_Page or m_Title. In a description with dozens of nested objects, that leaves the author searching by eye.

Other slips are worse because nothing fails at that point. An array containing a null goes through AddRange untouched, and the null ends up in d.children. Script collects any Type at all, so typeof(string) is recorded as a script. Named, Localized and Numbered build a description from a blank name, and Localized stores a blank key under UILocalize.key because it only asks whether the key is null. Whatever consumes these descriptions probably trips over them later, or leaves a label or field quietly wrong, far from the line that caused it.

I want the refusal in the helpers themselves. A check over the finished description would be the alternative, but by then the offending argument is already gone: the cast has failed, or the null sits in a list with no hint of which argument it came from. The helper still holds both the object's name and the raw argument, and those are exactly the two things a useful message needs. ArgumentException suits all of these cases, since each is a bad argument, and one small method that builds it keeps the wording uniform.

For Children I keep the first branch as it is and turn the blind cast into a type test that also requires the array to have no null entry. What is left over is refused with the object's name and a short account of the part. A string is quoted as a bare name, a Type is called a script, a null is an empty part, an array that gets this far is one with an empty entry, and anything else is given by its type. The m_Page example then reads: Scene object "m_Page": its children cannot include the bare name "m_Title". That points straight at the missing Named.

In Script the test is that the type derives from Component and is not abstract. I choose Component over MonoBehaviour because a description may reasonably put a built-in component on an object, and the narrower test would forbid that for no gain. An abstract type cannot be instantiated, so it can never be a working script. Ordinary scripts such as UIWarResult, AttendanceItem and RewardScene are attached to objects already, so they should pass; the build and a full registration have to confirm that.

Numbered has its own odd failure. With a count of -1 the array allocation throws an OverflowException that says nothing about the field. With the check in front, Numbered("m_Item", -1) says that an array cannot have -1 elements and names m_Item. Zero stays allowed: it gives an empty array today, and an empty serialized array is a legitimate thing to describe. A call like Numbered("m_UserLabel", 16) still yields sixteen descriptions, m_UserLabel_0 to m_UserLabel_15.

For names I refuse null, empty and whitespace-only strings, since an object that the code is meant to find by name is useless without one. There is no name to report in that case, so the message can only say that a name is blank, and the stack trace has to lead to the call. For Localized a null key keeps its present meaning, that the scene gives no key, and only a key that is given but blank is refused.

I deliberately leave repeated names among siblings alone. It is tempting to refuse them, because a lookup by name probably reaches only the first, but a scene can legitimately hold several objects with the same name and I have no ground to call that an error. The same goes for the order of children and scripts, which stays as written. The only visible difference for bad input that fails already is the exception type and its text, and I doubt anything catches the old ones, though a quick search should settle it.

The helpers are private, so a test has to go through a scene file in the same partial class or through reflection. It should pin a bare string child, a null inside an array, a non-component type, a blank name, a blank key and a negative count, each giving an ArgumentException, with the object's name in the message for all but the blank name. On the other side it should pin mixed single and array children in their order, a zero count, and Localized without a key. Registering all the existing scenes is the best guard against a check that is too strict.

@@ -64,17 +64,49 @@
 
 	// The helpers the scene descriptions are written with.
 
-	// An object wired to the field of that name, with its children (descriptions, or arrays of them).
+	// The name itself, refused when blank: the code finds the objects by their names, so one without
+	// a name could never be reached.
+	static string CheckedName(string name)
+	{
+		if (string.IsNullOrWhiteSpace(name))
+			throw new ArgumentException("Scene description: an object or field has a blank name.");
+		return name;
+	}
+
+	// The error for a slip in a description, told by the object it is in.
+	static ArgumentException Malformed(string name, string problem)
+	{
+		return new ArgumentException("Scene object \"" + name + "\": " + problem + ".");
+	}
+
+	// What a part that is no child is, for the error (an array gets here only with an empty entry).
+	static string PartText(object part)
+	{
+		if (part == null)
+			return "an empty part";
+		if (part is string text)
+			return "the bare name \"" + text + "\"";
+		if (part is Type script)
+			return "the script " + script.Name;
+		if (part is ObjectDescription[])
+			return "an array with an empty entry";
+		return "a part of type " + part.GetType().Name;
+	}
+
+	// An object wired to the field of that name, with its children (descriptions, or arrays of them;
+	// anything else is refused).
 	static ObjectDescription Children(string name, params object[] children)
 	{
-		ObjectDescription d = new ObjectDescription(name);
+		ObjectDescription d = new ObjectDescription(CheckedName(name));
 		List<ObjectDescription> list = new List<ObjectDescription>();
 		foreach (object child in children)
 		{
 			if (child is ObjectDescription one)
 				list.Add(one);
+			else if (child is ObjectDescription[] many && Array.IndexOf(many, null) < 0)
+				list.AddRange(many);
 			else
-				list.AddRange((ObjectDescription[])child);
+				throw Malformed(name, "its children cannot include " + PartText(child));
 		}
 		d.children = list.ToArray();
 		return d;
@@ -100,7 +132,12 @@
 		foreach (object part in parts)
 		{
 			if (part is Type t)
+			{
+				// Only a component that can be created can sit on an object.
+				if (!typeof(Component).IsAssignableFrom(t) || t.IsAbstract)
+					throw Malformed(name, "the type " + t.Name + " cannot be a script on it");
 				scripts.Add(t);
+			}
 			else
 				children.Add(part);
 		}
@@ -112,7 +149,9 @@
 	// A label that shows the text of its key (the key the scene gives it, else its own text).
 	static ObjectDescription Localized(string name, string key = null)
 	{
-		ObjectDescription d = new ObjectDescription(name, typeof(UILabel), typeof(UILocalize));
+		ObjectDescription d = new ObjectDescription(CheckedName(name), typeof(UILabel), typeof(UILocalize));
+		if (key != null && string.IsNullOrWhiteSpace(key))
+			throw Malformed(name, "its text key is blank");
 		if (key != null)
 			d.values = new Dictionary<string, object> { { "UILocalize.key", key } };
 		return d;
@@ -121,12 +160,15 @@
 	// Objects the fields of those names are wired to (the engine adds each field's component).
 	static ObjectDescription[] Named(params string[] names)
 	{
-		return Array.ConvertAll(names, n => new ObjectDescription(n));
+		return Array.ConvertAll(names, n => new ObjectDescription(CheckedName(n)));
 	}
 
 	// The elements of a serialized array, as the engine names them (field_0, field_1, ...).
 	static ObjectDescription[] Numbered(string field, int count)
 	{
+		CheckedName(field);
+		if (count < 0)
+			throw Malformed(field, "an array cannot have " + count + " elements");
 		ObjectDescription[] items = new ObjectDescription[count];
 		for (int i = 0; i < count; i++)
 			items[i] = new ObjectDescription(field + "_" + i);
